The "新增下载" dialog gives almost no guidance on its fields. The only hint about the URL format is squeezed into the first label ("每行 地址 或 地址|文件名"), and 标签, 保存目录 and 备注 are bare one-word captions. Someone opening the dialog for the first time has to guess what each box expects, especially how to name the saved file. Hovering over an input or the browse button should show a short explanation of what goes there. The help should stay visible long enough to read. Nothing about how the dialog is filled in, accepted or cancelled should change.

The dialog is built entirely in InitializeComponent. There are four captions: label1 "下载地址 (每行 地址 或 地址|文件名):", label2 "标签:", label3 "保存目录:" and label4 "备注:". Beside them sit four text boxes: urlTextBox, labelTextBox, directoryTextBox and descriptionTextBox. There is also a browseBtn, and OK and cancel buttons. Nothing explains a field beyond its caption. label1 already crams the URL grammar into one line. At a client width of 484 that is about as much as the caption can hold, so there is no room there to say more.

The main gap is the URL box. It is multiline, accepts returns and scrolls both ways. The caption hints at the "地址|文件名" form in a terse way, and a user has no way to learn more from the dialog itself. The other fields are worse off, because their captions are single words. The user is not told that the directory is a local save location that can be typed in or picked with the browse button.

The standard WinForms answer is a ToolTip component. The file already uses System.Windows.Forms throughout and declares a FolderBrowserDialog as a non-visual member, so a ToolTip fits the existing pattern. It needs no change to the layout, the Size values or the anchoring. The form's look at rest is unchanged, and the help appears only on hover.

The code suggests some alternatives. One is to lengthen label1 or add another label under the URL box. That would mean moving label2, label3, label4, their text boxes and the buttons down, and resizing ClientSize. Those text boxes and buttons are anchored to the bottom, so shifting them is fiddly and would make the dialog taller for everyone. Another is to put sample text in urlTextBox. That would get in the way of pasting and could end up submitted by mistake when okBtn is pressed. Tooltips avoid both problems.

There is a detail about ownership. Right now `components` is declared as null and never assigned. Dispose already checks `disposing && (components != null)` before calling components.Dispose(), so that call does nothing today. I will create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, before label1. Then I will construct the ToolTip with `new System.Windows.Forms.ToolTip(this.components)`. That registers it with the container, and the existing Dispose releases it with the form. The Dispose comment ("Clean up any resources being used") stays true, and Dispose itself needs no change.

The component will be called toolTip1, which matches the folderBrowserDialog1 naming. It is declared as a private field next to folderBrowserDialog1. It is private, so nothing outside this class can depend on it. The constructor in the code-behind only calls InitializeComponent(), and the main window creates the dialog with `new newDownloadGUI()`. Both keep working unchanged.

The ToolTip gets its own commented section in the same "// name" style as the other components, placed before the form's own section. I will set AutoPopDelay to 10000 so the longer URL hint stays up for ten seconds instead of the default five. I will set InitialDelay to 500 and ReshowDelay to 100 so that moving between fields shows the next hint quickly. I will also set ShowAlways to true. The dialog is shown with ShowInTaskbar = false and StartPosition CenterParent, and without ShowAlways the hint would not appear if focus briefly leaves the dialog.

Each SetToolTip call sits right after the TabIndex line of its control, in the control's own section, so each section stays self-contained. urlTextBox gets a two-line explanation. The first line says one address per line. The second says that to choose the saved file name, the line should be written as 地址|文件名. That adds nothing to what label1 already says; it only spells it out.

labelTextBox gets a hint that it is the label applied to this batch of downloads. directoryTextBox gets a hint that it is the local directory the files are saved to, and that it can also be picked with the browse button. browseBtn says it opens a folder picker. descriptionTextBox says it is a note for this batch. I am deliberately not saying whether any field is optional or how the queue uses the label. Those rules live in okBtn_Click and the queue code, and the hints must not promise anything they do not do.

Concretely, today nothing pops up when the pointer rests on urlTextBox for half a second. The user sees only the caption "下载地址 (每行 地址 或 地址|文件名):". With the change, the same hover shows a bubble after 500 ms with the two-line explanation, and it stays for up to 10000 ms. Hovering on browseBtn today shows nothing. Afterwards it shows "选择文件的保存目录". Typing, pressing Enter (AcceptButton is okBtn) and Escape (CancelButton is cancelBtn) behave exactly as before. The tooltip does not take focus and does not change the tab order, which stays 0 to 10.

One edge case concerns urlTextBox. It has AcceptsReturn and both scroll bars, so the pointer may sit over the scroll bar area. A ToolTip attached to the TextBox still shows there, which is fine. label1 through label4 get no tooltip of their own. The hint belongs to the input, and the captions already say what they are. The OK and cancel buttons also get none, because their captions are clear. Adding hints there would only be noise.

For testing, the dialog is already driven by an answer hook keyed on newDownloadGUI in the queue tests. Those tests fill fields and press buttons, so they are unaffected because no control changes name or behaviour. A useful new check would construct the dialog, probably read the private toolTip1 field through reflection, and assert two things. First, GetToolTip on urlTextBox contains "地址|文件名". Second, each of the four inputs and browseBtn has a non-empty hint. A second check could confirm that disposing the form does not throw now that `components` is no longer null.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.urlTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -40,6 +41,7 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -62,6 +64,7 @@
             this.urlTextBox.Size = new System.Drawing.Size(460, 110);
             this.urlTextBox.Name = "urlTextBox";
             this.urlTextBox.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.urlTextBox, "每行填写一个下载地址。\r\n如需指定保存的文件名, 请写成: 地址|文件名");
             // 
             // label2
             // 
@@ -79,6 +82,7 @@
             this.labelTextBox.Size = new System.Drawing.Size(388, 20);
             this.labelTextBox.Name = "labelTextBox";
             this.labelTextBox.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.labelTextBox, "为这批下载指定的标签");
             // 
             // label3
             // 
@@ -96,6 +100,7 @@
             this.directoryTextBox.Size = new System.Drawing.Size(307, 20);
             this.directoryTextBox.Name = "directoryTextBox";
             this.directoryTextBox.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.directoryTextBox, "下载文件保存到的本地目录, 也可以点击 \"浏览...\" 选择");
             // 
             // browseBtn
             // 
@@ -106,6 +111,7 @@
             this.browseBtn.UseVisualStyleBackColor = true;
             this.browseBtn.Name = "browseBtn";
             this.browseBtn.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.browseBtn, "选择文件的保存目录");
             this.browseBtn.Click += new System.EventHandler(this.browseBtn_Click);
             // 
             // label4
@@ -124,6 +130,7 @@
             this.descriptionTextBox.Size = new System.Drawing.Size(388, 20);
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.TabIndex = 8;
+            this.toolTip1.SetToolTip(this.descriptionTextBox, "这批下载的备注说明");
             // 
             // okBtn
             // 
@@ -149,6 +156,13 @@
             // 
             // folderBrowserDialog1
             // 
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // newDownloadGUI
             // 
@@ -193,5 +207,6 @@
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
